The worst, net and future probabilities on a risk are numbers, but the matching consequence and score values are plain text. Anyone who wants to compare, sort or subtract them has to parse the text themselves, and each place is free to choose its own culture and its own answer for blank or non-numeric text. Let code holding a risk read all six values as nullable decimals, with a point as the decimal separator whatever the machine's culture, and null when the text is not a plain number. The text members, and what goes over the wire, must stay as they are.

The record holds three parallel sets of values, worst, net and future, but the sets are not uniform. FUTURE_PROBABILITY_VALUE and its two siblings are decimal?, while the consequence and score members are string. The summary above the probabilities says so openly: those values travel as text rather than numbers. So the type hands over one value of each set ready for arithmetic and leaves the other two to whoever receives it.

That matters because a score is something people compare. With WORST_SCORE_VALUE at "20" and NET_SCORE_VALUE at "8", an ordinal string comparison puts "8" after "20", so the net score looks worse than the worst one. Subtracting them does not compile at all. Any code that needs the difference has to parse first, and has to decide alone what a null, a blank or a word means. With the new reading methods, GetWorstScore() gives 20 and GetNetScore() gives 8, and the difference is 12.

The obvious alternative is to turn the six string members into decimal? like the probabilities. I rule that out. They are data members, so their type is part of the contract, and a sender may legitimately put text there that is not a number. Changing the type would break such a sender and every assignment of a string to these members. The text stays the source of truth, and the numeric reading sits beside it.

The next question is whether the readings should be properties or methods. Get-only properties without a DataMember attribute would also stay out of the data contract serializer's output. But this type is made of attributed properties, and IsMandatory is probably examined by reflection somewhere; other code may also walk the properties to fill parameters. Six extra properties could surface there as unexpected names. Methods avoid that risk, and the call form also makes it plain that the value is worked out from the text each time.

Parsing needs one fixed rule, so all six methods go through a single private helper, ToNumber. It uses the invariant culture, because a contract object can be filled on one machine and read on another, and the result should not depend on the reader's regional settings. "12.50" in WORST_SCORE_VALUE is only a string today; GetWorstScore() returns 12.50 from it on any machine.

The number style deserves more care than the culture. The decimal.TryParse overload that takes only text and a result accepts group separators, and under invariant rules a comma is one, so "1,5" could quietly become 15. For a risk score that is a tenfold error with no sign of trouble. NumberStyles.Float leaves group separators out, so "1,5" gives null instead. The price is that "1,000" also gives null, which I accept: an absent number is easier to notice than a wrong one. Float still allows surrounding spaces, a leading sign and an exponent, all of which are harmless here.

For text that is not a number, null is the natural answer. The probabilities are already nullable, so a consumer of this type has to deal with a missing number anyway, and the three values of a set then behave alike. decimal.TryParse returns false for null, for an empty string, for a word such as "High" and for a value beyond the range of decimal, so the helper needs no separate checks for any of them. Throwing would be wrong, since a textual consequence may be perfectly valid data. Someone who must tell a blank from a word can still look at the string member, which keeps exactly what was sent.

I keep the methods next to the members they read, three after the consequences and three after the scores, and put the helper at the end of the class. The only new import is System.Globalization, for NumberStyles and CultureInfo. I avoid newer syntax such as inline out variables, because I do not know which language version the project builds with, and a separate declaration costs one line.

Two comments need attention. The summary on the probabilities should point to the new methods, since it is where a reader learns that the other values are text. The one on ADD_AS_CLOSED says that every member in the type is null when the sender omits it; once the class also has methods, that claim should speak of data members only.

A test should pin each of the six methods to its own member, by giving all six strings different numbers, because a copy slip between worst, net and future is the likeliest mistake. It should also check "12.50" while the current culture uses a decimal comma, and null for "1,5", "High", an empty string and an unset member. Finally, serializing a filled risk should yield none of the new names, with the score text coming through untouched.

@@ -5,6 +5,7 @@
  * operation ids tied to each member.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Wrench_DataContract.Utilities;
 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// The probabilities are nullable decimals, but the matching consequence and score members
-        /// below are strings, so those travel as text rather than numbers.
+        /// below are strings, so those travel as text rather than numbers. The Get...Consequence and
+        /// Get...Score methods read that text as numbers; they are not part of the data contract.
         /// </summary>
         [DataMember]
         public decimal? WORST_PROBABILITY_VALUE { get; set; }
@@ -100,6 +102,25 @@
         [DataMember]
         public string FUTURE_CONSEQUENCE_VALUE { get; set; }
 
+        /// <summary>
+        /// The consequence members as numbers, each null when its text is missing or is not a plain
+        /// number.
+        /// </summary>
+        public decimal? GetWorstConsequence()
+        {
+            return ToNumber(WORST_CONSEQUENCE_VALUE);
+        }
+
+        public decimal? GetNetConsequence()
+        {
+            return ToNumber(NET_CONSEQUENCE_VALUE);
+        }
+
+        public decimal? GetFutureConsequence()
+        {
+            return ToNumber(FUTURE_CONSEQUENCE_VALUE);
+        }
+
         [DataMember]
         public string WORST_SCORE_VALUE { get; set; }
 
@@ -110,9 +131,42 @@
         public string FUTURE_SCORE_VALUE { get; set; }
 
         /// <summary>
-        /// A nullable int flag, null when the sender omits it, like every member in this type.
+        /// The score members as numbers, under the same rules as the consequences above.
+        /// </summary>
+        public decimal? GetWorstScore()
+        {
+            return ToNumber(WORST_SCORE_VALUE);
+        }
+
+        public decimal? GetNetScore()
+        {
+            return ToNumber(NET_SCORE_VALUE);
+        }
+
+        public decimal? GetFutureScore()
+        {
+            return ToNumber(FUTURE_SCORE_VALUE);
+        }
+
+        /// <summary>
+        /// A nullable int flag, null when the sender omits it, like every data member in this type.
         /// </summary>
         [DataMember]
         public int? ADD_AS_CLOSED { get; set; }
+
+        /// <summary>
+        /// Reads text with a point as the decimal separator, whatever the current culture. Group
+        /// separators are refused, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? ToNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
